The space tree can only be asked what touches one box at one moment. An object that moves quickly can pass right through a small stored area between two queries, and that area is never reported. Callers need a way to ask for everything touched on the straight move from one range to another. The caller should control how closely the search follows the path, so that a diagonal move does not collect objects far off it. Each object should come back once per call, a very long move must not cost unlimited lookups, and existing queries must behave as they do now.

QueryAllObjs hands one range to the root and appends every stored object whose box touches it. That answers what is here now. It does not answer what was crossed since the last time I asked, and nothing in the signature lets a caller say where the range came from. Anything that polls the tree with a moving position therefore sees a row of separate samples, and whatever lies between two samples stays silent.

This matters most when the query range is small. The function area manager queries with a range whose size is Vector3.zero, centred on a position, so its samples are bare points. The faster the position moves between two calls, the wider the gap a point can jump, and a thin area in that gap is neither entered nor left as far as the tree can tell.

Take a point at centre (0, 0, 0) that ends at (10, 0, 0), and a stored area centred on (5, 0, 0) with size (1, 2, 2). On x the area spans 4.5 to 5.5. Today the first query tests x at 0 and the second tests x at 10, and neither touches the area, so the list stays empty both times although the path runs through its middle.

The simplest answer is one box covering both end ranges, and Enlarge already builds such a box. It never misses anything, but it is loose on diagonals. With a move from (0, 0, 0) to (10, 10, 0), a stored box centred on (9, 1, 0) with size 1 on every axis touches that covering box, though the path never comes near it. The longer the diagonal, the worse this gets.

Filtering that loose result exactly would need the stored range of each object, and the root's query only gives back the objects. Keeping a second copy of every range in the wrapper would mean keeping it in step with insertion and removal, which is a lot of state for one query. I prefer to cut the move into shorter boxes and query each, since that needs nothing from the tree beyond the query it already offers.

So QuerySweptObjs takes the start range, the end range, a step length and the result list. For each step it interpolates the range at both ends of the step, merges the two with Enlarge and queries the merged box. Because centre and length both change linearly, the lower and upper edges do too, so the box covering the two ends of a step also covers every position in between. Shorter steps tighten the result without opening holes.

With a step length of 2, the straight example has a move length of 10 and gives five boxes. On x they run 0 to 2, 2 to 4, 4 to 6 and so on, and the third touches the area, so it is reported. In the diagonal example only the last box, 8 to 10 on x, reaches the stored box, but there it also spans 8 to 10 on y while the stored box ends at 1.5. It is left out, as it should be.

I let the caller give a length rather than a count because the right fineness depends on the size of the areas and not on how far something happened to move. The count comes from GetMoveLength, the furthest any edge travels along one axis: the centre distance plus half the change in length. Using the centre alone would report no movement for a range that only grows from length 2 to length 10 in place, while its edges each travel 4.

A length invites extreme values, so the count is capped at 32. A move of 1000 with a step length of 1 would otherwise run 1000 tree queries; with the cap it runs 32, each box advancing 31.25. The result gets looser but still misses nothing, which is the right way for it to degrade. The quotient is compared with the cap before it is turned into an int, since a tiny step length can produce a value that no int can hold.

At the other end, a step length of zero or less means one box for the whole move, which keeps the loose variant available and avoids a division by zero. If start and end are the same, the quotient is 0 and the count is raised to 1, so the range itself is still queried once. A length that does not divide evenly rounds up: 10 with a step of 3 gives four boxes advancing 2.5 each.

Neighbouring boxes share a position, so an object there is found twice, and a large object may be found by every step. Each step therefore goes into a scratch list and passes through a HashSet before it reaches the caller's list, which gives every object once per call. The caller's list is still not cleared, matching QueryAllObjs, and what it already holds is not consulted, so an object left over from an earlier call can appear again.

The pieces leave no gap because ContactRange counts touching edges as contact. For a point moving along one axis, one box ends exactly where the next begins, so I record that dependence in the comment there, where somebody might otherwise tighten the test. Enlarge recomputes centre and length, so rounding can shift an edge by a tiny amount; that could only matter for a stored box with practically no thickness. The interpolation is a weighted sum, so fractions 0 and 1 return the given ranges exactly.

LerpFrom and GetMoveLength go into ISpaceRange as methods with bodies, next to CopyFrom and Enlarge, so any other type that implements the interface keeps compiling and both the two-axis and the three-axis ranges get them at once. The scratch ranges come from the new() constraint on U and live as long as the tree, so repeated sweeps do not allocate fresh ranges. The price is that two sweeps on the same tree must not run at the same time, which is probably no burden here but should be remembered if queries ever move off the main thread.

A test should pin down the two examples: the thin area between the end points is found once, and the off-path box is returned with a step length of 0 but not with 2. It should also check that a stationary sweep matches the plain query, that a range growing in place picks up what its edges pass, that a move far beyond the cap still finds a small area midway, that earlier contents of the list survive, and that the start and end ranges keep their values. QueryAllObjs only gains a comment line pointing to the new method, so its results do not move.

@@ -10,6 +10,9 @@
         // Token: 0x02000768 RID: 1896
         public class SpaceTreeNotUseArray<T, U> where T : IEquatable<T> where U : class, ISpaceRange, new()
         {
+            /// <summary>Most boxes one swept query is cut into; a longer move gets longer boxes, not more of them.</summary>
+            private const int MAX_SWEEP_STEP_COUNT = 32;
+
             /// <summary>An empty tree whose leaves split into splitNum slabs, at most maxDepth levels deep.</summary>
             public SpaceTreeNotUseArray(int maxDepth, int splitNum)
             {
@@ -32,11 +35,61 @@
             {
                 // Collects every stored object whose box touches the given range; results are
                 // appended to objs, which is not cleared first.
+                // Only the given range is tested; QuerySweptObjs covers a move between two ranges.
                 this.m_root.QueryAllObjects(range, objs);
+            }
+
+            /// <summary>
+            /// Appends, once each, the stored objects touched on the straight move from start to end.
+            /// The move is covered by boxes that advance at most stepLength per axis, or further once
+            /// MAX_SWEEP_STEP_COUNT is reached; a stepLength of zero or less uses a single box.
+            /// </summary>
+            public void QuerySweptObjs(U start, U end, float stepLength, List<T> objs)
+            {
+                int stepCount = this.GetSweepStepCount(start, end, stepLength);
+                this.m_sweptObjs.Clear();
+                for (int i = 0; i < stepCount; i++)
+                {
+                    // Edges move linearly, so the box over both ends of a step covers the whole step.
+                    this.m_stepBox.LerpFrom(start, end, (float)i / stepCount);
+                    this.m_stepEnd.LerpFrom(start, end, (float)(i + 1) / stepCount);
+                    this.m_stepBox.Enlarge(this.m_stepEnd);
+                    this.m_stepObjs.Clear();
+                    this.m_root.QueryAllObjects(this.m_stepBox, this.m_stepObjs);
+                    for (int j = 0; j < this.m_stepObjs.Count; j++)
+                    {
+                        // Neighbouring boxes often find the same object; only the first find counts.
+                        if (this.m_sweptObjs.Add(this.m_stepObjs[j]))
+                        {
+                            objs.Add(this.m_stepObjs[j]);
+                        }
+                    }
+                }
+            }
+
+            private int GetSweepStepCount(U start, U end, float stepLength)
+            {
+                if (stepLength <= 0f)
+                {
+                    return 1;
+                }
+                float stepCount = start.GetMoveLength(end) / stepLength;
+                // Capped before the conversion, since a tiny stepLength can give a value no int holds.
+                if (stepCount >= MAX_SWEEP_STEP_COUNT)
+                {
+                    return MAX_SWEEP_STEP_COUNT;
+                }
+                return Mathf.Max(1, Mathf.CeilToInt(stepCount));
             }
 
             // Token: 0x04002FBD RID: 12221
             private SpaceTreeNodeNotUseArray<T, U> m_root;
+
+            // Scratch state of QuerySweptObjs, kept to avoid allocating on every call.
+            private readonly U m_stepBox = new U();
+            private readonly U m_stepEnd = new U();
+            private readonly List<T> m_stepObjs = new List<T>();
+            private readonly HashSet<T> m_sweptObjs = new HashSet<T>();
         }
     }
 
@@ -72,6 +125,18 @@
                     // matter for correctness.
                     this.SetAixLength(i, target.GetAixLength(i));
                     this.SetAixCenter(i, target.GetAixCenter(i));
+                }
+            }
+
+            /// <summary>Sets this range to the one a fraction t of the way from start (0) to end (1).</summary>
+            public void LerpFrom(ISpaceRange start, ISpaceRange end, float t)
+            {
+                int aixCount = this.GetAixCount();
+                for (int i = 0; i < aixCount; i++)
+                {
+                    // A weighted sum gives exactly start at 0 and exactly end at 1.
+                    this.SetAixLength(i, start.GetAixLength(i) * (1f - t) + end.GetAixLength(i) * t);
+                    this.SetAixCenter(i, start.GetAixCenter(i) * (1f - t) + end.GetAixCenter(i) * t);
                 }
             }
 
@@ -103,7 +168,8 @@
             public bool ContactRange(ISpaceRange target)
             {
                 // Overlap test that counts touching edges as contact, because the comparisons are
-                // strict.
+                // strict. Swept queries rely on this: neighbouring boxes of one move may meet only at
+                // a shared edge.
                 int aixCount = this.GetAixCount();
                 for (int i = 0; i < aixCount; i++)
                 {
@@ -119,6 +185,21 @@
                     }
                 }
                 return true;
+            }
+
+            /// <summary>The furthest any edge travels along one axis when this range moves to target.</summary>
+            public float GetMoveLength(ISpaceRange target)
+            {
+                int aixCount = this.GetAixCount();
+                float moveLength = 0f;
+                for (int i = 0; i < aixCount; i++)
+                {
+                    // A change in length moves each edge by half of it, on top of the center's move.
+                    float centerMove = Mathf.Abs(target.GetAixCenter(i) - this.GetAixCenter(i));
+                    float edgeMove = Mathf.Abs(target.GetAixLength(i) - this.GetAixLength(i)) * 0.5f;
+                    moveLength = Mathf.Max(moveLength, centerMove + edgeMove);
+                }
+                return moveLength;
             }
 
             // Token: 0x06002CA2 RID: 11426 RVA: 0x04830DD0 File Offset: 0x0482F7D0
